The telecare setup is only tested within the run of the app that makes the link. Once the practice's web code is accepted and the home screen opens, no test starts the app again, so a link that is lost at the next start would go unnoticed and patients would have to ask for a new code. Please cover a linked app being started again on the same data: it should open the home screen, not offer the telecare setup, still hold its token and still offer the chat. The existing walk should keep checking everything it checks now.

The present walk types a wrong web code, meets the error, then types the practice's code and waits for `Program_`, after which it asserts that `patient.GeneratedUsername` is set. That proves the link is made. It says nothing about whether the link is still there when the app comes up again, and that is what a patient depends on every day after the setup.

A lost link would be easy to miss. If the app kept its token only in memory, or wrote it somewhere the next start does not read, the steps around the code entry would still pass, because they all look at the same running app. The way to see the difference is to stop the phone after the home screen appears, start it on the same data directory, and look again.

I put this in a test of its own instead of appending it to the existing walk. That walk deliberately goes through the wrong code first, and a failure after a restart at its far end would be harder to place. A separate test also covers a path the present code steps do not take: the practice's code given correctly at the first try, with the permission page coming straight after it. In the existing walk `[Proceed]` only appears after the wrong code, and the second entry goes directly from `Ok` to waiting for `Program_`.

The order in the new test rests on one inference. The permission page probably belongs to the first attempt because nothing has been granted yet, not because the code was wrong. The comment in the cleanup supports this, since it says the stand-in keeps grants for the process and the next test's install has granted nothing. So the new test waits for `[Proceed]` after the correct code, taps it, and then waits for `Program_` with the same 30000 limit the existing walk uses.

A second test would repeat the splitting of the web code, which now stands twice in slightly different forms, so I move it into `EnterWebCode`, which takes the whole code. With a practice code of `123456`, the present lines type `123` on the left and `456` on the right, and the helper types the same. For the wrong attempt the present lines type `000` and `000`, or `111` and `000` when the practice's code happens to be `000000`. The new call passes `000000` or `111000` under the same condition, so the fields receive the same text and the guard against accidentally typing the right code stays.

The cleanup matters just as much with two tests in the class. It stops the phone, clears the backend address variable and empties `GrantedPermissions` under its lock. If a second test left any of that out, the other one could start with permissions already granted, miss the `[Proceed]` page and fail depending on the order they run in. I therefore move those statements, comment included, into `EndTelecare` and call it from both `finally` blocks. The order of the statements stays as it is.

I considered a helper for the restart and the setup offer as well, but decided against it. The `phone` variable has to point at the newest phone when `finally` runs. If a helper stopped the old phone, started a new one and then timed out waiting for the offer, the caller would still hold the old phone and the new one would never be stopped. Keeping `phone = Phone.Start(data)` in the test body avoids that at the cost of a few repeated lines.

After the second start the test pins four things. `Program_` has to appear, so the app gets to its home screen. The description of the screen must not contain `[SetUpTelecareButtonText]`, the very button the test waits for on the first start. The token held by `IConfigurationManager` must equal `patient.AuthToken`. Finally, the drawer must list `AudiologistPage_Title`, the entry through which the chat is offered.

The token is resolved through `BasicLocator.CurrentBasic` only after the second start, so it should come from the newly started app and not from the one that made the link. That depends on the start setting up the locator afresh, which is probably so but deserves a check when the test first runs. The look for the setup button is a single one at the moment the home screen is up, so an offer that came later would slip past it. The token and drawer checks that follow do not depend on that moment.

I do not send another message from the chat here. Reaching the practice is a matter of the chat itself, while this test is about what is kept between two starts. No product code changes, and the existing test keeps its name and its assertions; only its code entry and its cleanup now go through the shared helpers.

@@ -37,9 +37,7 @@
                 phone.Run("tap SetUpTelecareButtonText");
                 Walk.TelecareConsent(phone);
 
-                phone.Run("type TA-TelecareCodeSetup-CodeLeft " + (patient.WebCode == "000000" ? "111" : "000"));
-                phone.Run("type TA-TelecareCodeSetup-CodeRight 000");
-                phone.Run("tap Ok");
+                EnterWebCode(phone, patient.WebCode == "000000" ? "111000" : "000000");
                 Walk.Until(phone, "[Proceed]");
                 phone.Run("tap Proceed");
                 Walk.Until(phone, "HttpErrorMessages_HttpRequestError_Title", 20000);
@@ -47,9 +45,7 @@
                 phone.Run("tap TA-PopupButton1");
 
                 Walk.Until(phone, "<TA-TelecareCodeSetup-CodeLeft");
-                phone.Run("type TA-TelecareCodeSetup-CodeLeft " + patient.WebCode.Substring(0, 3));
-                phone.Run("type TA-TelecareCodeSetup-CodeRight " + patient.WebCode.Substring(3));
-                phone.Run("tap Ok");
+                EnterWebCode(phone, patient.WebCode);
                 Walk.Until(phone, "Program_", 30000);
 
                 Assert.NotNull(patient.GeneratedUsername);
@@ -84,13 +80,45 @@
             }
             finally
             {
+                EndTelecare(phone);
+            }
+        }
+
+        /// <summary>
+        /// The telecare link outlives the app's run: once the practice's code has linked it at the first try, the next start
+        /// opens the home screen without offering the setup again, still holds the token and still offers the chat.
+        /// </summary>
+        [Fact]
+        public void TheTelecareLinkIsKeptOverTheNextStart()
+        {
+            using var backend = StartBackend();
+            var patient = backend.IssueWebCode();
+            var phone = Walk.PairedHome();
+            try
+            {
+                var data = Android.StandIn.DataDirectory;
                 phone.Stop();
-                Environment.SetEnvironmentVariable("DRALADEX_BACKEND_URL", null);
-                // the Android stand-in keeps what was granted for the process; the next test's install has granted nothing
-                lock (Android.StandIn.GrantedPermissions)
-                {
-                    Android.StandIn.GrantedPermissions.Clear();
-                }
+                phone = Phone.Start(data);
+                Walk.Until(phone, "[SetUpTelecareButtonText]", 20000);
+                phone.Run("tap SetUpTelecareButtonText");
+                Walk.TelecareConsent(phone);
+                EnterWebCode(phone, patient.WebCode);
+                Walk.Until(phone, "[Proceed]");
+                phone.Run("tap Proceed");
+                Walk.Until(phone, "Program_", 30000);
+                Assert.NotNull(patient.GeneratedUsername);
+
+                phone.Stop();
+                phone = Phone.Start(data);
+                Walk.Until(phone, "Program_", 30000);
+                Assert.DoesNotContain("[SetUpTelecareButtonText]", phone.Screen.Describe());
+                Assert.Equal(patient.AuthToken, BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.DBManager.IConfigurationManager>().AuthToken);
+                phone.Run("menu");
+                Walk.Until(phone, "- AudiologistPage_Title");
+            }
+            finally
+            {
+                EndTelecare(phone);
             }
         }
 
@@ -105,5 +133,24 @@
             Environment.SetEnvironmentVariable("DRALADEX_BACKEND_URL", backend.BaseUrl);
             return backend;
         }
+
+        /// <summary>Types a six-digit web code into the two halves of the setup's code page and confirms it.</summary>
+        private static void EnterWebCode(Phone phone, string webCode)
+        {
+            phone.Run("type TA-TelecareCodeSetup-CodeLeft " + webCode.Substring(0, 3));
+            phone.Run("type TA-TelecareCodeSetup-CodeRight " + webCode.Substring(3));
+            phone.Run("tap Ok");
+        }
+
+        private static void EndTelecare(Phone phone)
+        {
+            phone.Stop();
+            Environment.SetEnvironmentVariable("DRALADEX_BACKEND_URL", null);
+            // the Android stand-in keeps what was granted for the process; the next test's install has granted nothing
+            lock (Android.StandIn.GrantedPermissions)
+            {
+                Android.StandIn.GrantedPermissions.Clear();
+            }
+        }
     }
 }
